When the listing is built, a language entry that no template number points at disappears without a trace. Someone who adds texts to the language file cannot tell which ones still lack an id, or which number a new template element needs. I would like an optional ListUnusedEntries setting on LangCreator, off by default. When it is on, every unreferenced language entry follows the template lines in document order, flagged with the NEW KEY marker and showing its zero-based number, xml and line values and its text. With the setting off, the listing must stay exactly as it is now.

The listing is driven entirely by the template. Main2 loads the identifiers and the language entries, walks the identifiers, and for each one whose xmlPos is not MissValue it appends the id, the <> separator and the text found at that index. The language list is only ever read through an index that some template element supplies, so nothing looks at the list from the other side.

That makes the loss one-directional. An id without a text is at least sent to the else branch and keeps its place in the listing. A text without an id leaves nothing behind: if entry 1 exists but no template number equals 1, the loop never touches it and the result looks complete. This matters most right after the language file grows, because that is when somebody has to give the new texts ids and needs the exact index to put in the template.

The loop already knows which indexes are used, so I record them there. A HashSet of int receives identifier.xmlPos just after the text has been appended, inside the branch that excludes MissValue. Positions that stand for a missing text therefore never enter the set, and two ids sharing one number simply add the same value twice. Comparing texts instead would be wrong, since two entries may carry identical text while only one of them is referenced, and the template addresses entries by position, not by content.

A small helper then goes over the language list by index and produces one line for each position absent from the set. Each line begins with the NewKey marker, then number, xml and line, then <> and the text. The index comes first because it is what a new template element has to carry; the xml and line values are already parsed into every entry and help to locate where the text belongs. Keeping <> as the separator leaves the shape of the listing alone: anything splitting a line there still gets a left part and a text.

Take a language file with the texts Play, Quit and Back, where Quit has xml 4 and line 12, and a template with T1 at number 0 and T2 at number 2. Today the result is T1<>Play followed by T2<>Back, and Quit is gone. With ListUnusedEntries on, the same two lines come first, and a third follows that starts with the marker and ends in number=1 xml=4 line=12<>Quit. If T2 pointed at 0 as well, both Quit and Back would be listed, as numbers 1 and 2.

The extra lines have to be optional. The language tool test runs LangCreator with only LangXmlFile and TemplateFile set and takes lang.txt from it, and whatever consumes the listing probably does not expect keys made of a marker. A public bool field is false unless somebody sets it, sits next to Path and FileName where the component is already configured, and leaves the string handed to StringToFile untouched in that state. I considered a separate report file, but that would need a second name to configure and would split one listing over two places.

The edges are mild. When every entry is referenced, the helper returns an empty string and the listing is the same with the setting on or off. An empty template with the setting on lists the whole language file, which is a fair starting point for building one. A number beyond the end of the list still throws at the indexing expression, before anything is recorded, so a broken template is not hidden behind the new section. Entries with empty text are listed too, because they also occupy a number.

A test should pin down the three-entry case with the setting on, including order and the zero-based number, plus a shared number and a MissValue id, which must not affect what counts as used. The existing run without the setting covers the default. How StringToFile treats an existing file still has to be kept in mind, so such a test should start with nothing at the output path. The comments describing the listing also need to mention the optional tail.

@@ -3,8 +3,9 @@
  * with id and number attributes, and a language file of string elements with text, xml and line
  * attributes. Each template id is paired with the language text at the list index its number
  * gives, or with a marker when the number is MissValue, and the lines are written to Path plus
- * FileName. The class also carries an XML writer for identifier lists, an edit-distance function
- * and helpers for reading episode-style keys.
+ * FileName. With ListUnusedEntries set, the language entries that no template number points at
+ * follow those lines. The class also carries an XML writer for identifier lists, an edit-distance
+ * function and helpers for reading episode-style keys.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
     public string Path;
     public string FileName;
 
+    /// <summary>
+    /// When set, language entries that no template number points at are listed after the template
+    /// lines, so that they can be given an id.
+    /// </summary>
+    public bool ListUnusedEntries;
+
     private XmlNode userNode;
     private XmlAttribute attribute;
 
@@ -134,6 +141,9 @@
         List<Identifier> template = LoadEntries2(TemplateDocFile);
         List<XmlContent> xml = LoadEntries(LangDocFile);
 
+        // Indexes of the language entries that some template entry refers to.
+        HashSet<int> used = new HashSet<int>();
+
         foreach (Identifier identifier in template)
         {
             if (identifier.xmlPos != MissValue)
@@ -141,6 +151,7 @@
                 // xmlPos counts from zero over the language entries, so number 0 picks the first
                 // string element; a number past the end throws ArgumentOutOfRangeException.
                 xmlTxt += identifier.id + "<>" + xml[identifier.xmlPos].text + Environment.NewLine;
+                used.Add(identifier.xmlPos);
             }
             else
             {
@@ -148,8 +159,37 @@
             }
         }
 
-        // The listing is one string with an id<>text line per template entry, in template order.
+        if (ListUnusedEntries)
+        {
+            xmlTxt += UnusedEntries(xml, used);
+        }
+
+        // The listing is one string with an id<>text line per template entry, in template order,
+        // followed by the unused language entries when they are asked for.
         StringToFile(Path, FileName, xmlTxt);
+    }
+
+    /// <summary>
+    /// One line per language entry whose index is not in used, in document order. Each line is the
+    /// NEW KEY marker followed by, for example, number=1 xml=4 line=12 and then <![CDATA[<>]]> and
+    /// the text.
+    /// </summary>
+    string UnusedEntries(List<XmlContent> xml, HashSet<int> used)
+    {
+        string unusedTxt = string.Empty;
+
+        for (int i = 0; i < xml.Count; i++)
+        {
+            if (!used.Contains(i))
+            {
+                // The index is what a new template element has to carry as its number.
+                unusedTxt += NewKey + " " + NumberTag + "=" + i
+                    + " " + XmlTag + "=" + xml[i].number
+                    + " " + LineTag + "=" + xml[i].line
+                    + "<>" + xml[i].text + Environment.NewLine;
+            }
+        }
+        return unusedTxt;
     }
 
     void CreateXML(List<Identifier> stringsToXML)
